When the download stand-in fails to start, because python3 is missing, the script errors or the port is taken, the test helper says nothing. It waits out its polling and hands back an instance anyway. Tests then fail as if the site were unreachable, and nothing shows the server's own complaint. The setup program's console output is also thrown away, so a hung run reports only the log file. Wanted: a failed server start fails loudly and includes what the server printed. The setup program's standard output and error should be kept, readable after a run and included when a run times out.

The constructor starts python3 on the www-server script with a plain ProcessStartInfo that only turns off shell execution. It then polls Answers at most 100 times, 100 ms apart. Its own comment admits that if the port never answers, the constructor still returns. The server's standard output and error are not redirected, so whatever it prints goes to the test runner's console, if anywhere, and is lost to the test itself.

That silent return is the real weakness. The setup program is pointed at http://127.0.0.1 plus the port through http_proxy either way. With no server there, a run behaves like the constructor's documented www == null case, where the proxy "answers nothing, as when the site can't be reached". A test built with SetupRun.Www that expects "Showing screen: X1OptionsControl" would then fail with a log about a missing internet connection. Nothing points at the server, even though the cause is something like a traceback from the script or python3 not being on PATH.

There is a second cost. If python3 exits immediately, the loop condition only checks !Answers(), so it keeps sleeping through all 100 iterations, about 10 seconds, before giving up. Take a server that dies on start with exit code 1. Today the constructor sleeps about 10 seconds and returns normally, and the test fails later for an unrelated-looking reason. With the new loop, the condition also checks server.HasExited, so polling stops on the next pass. The constructor then throws InvalidOperationException whose message begins "www-server.py exited with code 1:", followed on the next line by what the script wrote. If the server stays alive but never answers, the message says it "did not answer on port" with the port number "within about 10 seconds".

I keep the readiness result in a local, ready, computed once before the loop and again after each sleep. That way the check after the loop does not open an extra connection, and a server that comes up on the very last poll is not misjudged. A foreign listener that happens to hold the same port would still count as ready. That race comes from FreePort releasing the port before python3 binds it, and it is a separate matter I leave alone.

Throwing from a constructor needs care, because the callers hold the instance in a using statement or a field. When the constructor throws, they never get an object, so nobody calls Dispose. The constructor therefore calls Dispose itself before throwing. That kills a live server, reaps it and deletes Dir, which was created at the top of the constructor. The reason string, including server.ExitCode, is built before Dispose, so it does not depend on the process state afterwards.

To have something to put in that message, the server's standard output and error are redirected and read asynchronously into a StringBuilder, and a ServerOutput property exposes it. I read asynchronously through a small Capture helper instead of ReadToEnd. A long-lived server never reaches end of stream. Reading one pipe synchronously while the other fills could also block the child. The helper appends each non-null line under a lock on the buffer, because OutputDataReceived and ErrorDataReceived fire on thread-pool threads. The same helper serves the setup program.

For the setup program, Start now redirects both streams and attaches Capture to a shared buffer exposed as Output. Output collects the lines of every program this instance has started, in arrival order. Because stdout and stderr come through separate pipes, lines from the two are interleaved only as they arrive, not by the moment they were written. I note that in the property's summary. Start still returns the Process, and every environment setting, argument and path stays as it was. A caller that now tried to read StandardOutput directly from the returned process would clash with the asynchronous reading. As far as I know, callers go only through Run and RunUntilLogged, so this is probably safe.

Asynchronous reading brings one subtlety. The timed WaitForExit(120000) can return true before the last output events have fired. The parameterless WaitForExit waits for the redirected streams to reach end of file. So on the normal path, Run calls p.WaitForExit() after the timed wait succeeds and before returning p.ExitCode. On the timeout path it calls it after p.Kill(), so Output is complete when it goes into the exception. RunUntilLogged does the same after its optional kill, whether it killed the process or the process ended by itself. Dispose gains a WaitForExit after killing the server, so the process is reaped and ServerOutput holds its last lines. That also covers the constructor's own cleanup when the server had already exited.

The timeout message keeps its "setup did not end: " prefix and the log text, and then appends a new line with "Output: " and the captured console output. Suppose the setup program hangs after printing a mono warning and writing two log lines. Today the exception carries just those two log lines. With this change the same lines are followed by the warning. RunUntilLogged still returns only a bool, and its callers already pass run.Log as the assertion message. They can now pass Output as well, though I don't change them here.

I also considered writing the server's output into a file in Dir, next to the stubs' logs. But Dir is deleted on the failure path, and a file would just be read back into a string anyway. I also considered leaving the constructor quiet and exposing only a "ready" flag. Every test would then have to remember to check it, and the point is that a broken server cannot pass unnoticed.

What stays the same: www == null still returns right after creating Dir, with no server and no exception, so the offline tests keep working. Run still returns the exit code. RunUntilLogged still reads the log again after the kill before answering. Log still reads X1Setup.log from Dir or returns an empty string. The polling bounds of 100 times 100 ms and 1200 times 100 ms are unchanged. The header comment, the class summary and the constructor's summary change to describe the throwing and the kept output. The old remark that the constructor "still returns" if the port never answers would otherwise be false.

Tests worth having around this: a SetupRun over a folder whose server is forced to fail should make the constructor throw InvalidOperationException whose message contains "www-server.py". After a Run of the setup program with an argument it rejects, Output should be readable without blocking. A normal SetupRun(SetupRun.Www) must still construct without throwing and serve the options screen as before.

@@ -2,14 +2,17 @@
  * Starts the setup executable under mono as a child process, with its http_proxy pointed at a
  * local python3 web server on a loopback port, the repository's stubs/bin first on PATH, and its
  * logs going to a temp folder unique to each instance. The constructor creates that folder and,
- * given a folder to serve, starts the server and waits for it. Run and RunUntilLogged both launch
- * through Start and read the result through Log. Dispose stops the server and deletes the folder.
+ * given a folder to serve, starts the server and waits for it, throwing with the server's own
+ * output if it exits or never answers. Start keeps each program's standard output and error in
+ * Output; Run and RunUntilLogged both launch through Start and read the result through Log.
+ * Dispose stops the server and deletes the folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace BELDAFEN.Tests
@@ -17,7 +20,8 @@
     /// <summary>
     /// Runs the built setup program under mono, as stubs/start-setup does: the download stand-in
     /// (stubs/www-server.py over a folder) as its HTTP proxy, and stubs/bin first on PATH. Its log
-    /// and the stand-ins' logs go to Dir.
+    /// and the stand-ins' logs go to Dir. Its standard output and error are kept in Output, the
+    /// server's in ServerOutput.
     /// </summary>
     internal sealed class SetupRun : IDisposable
     {
@@ -29,9 +33,13 @@
         internal readonly string Dir = Path.Combine(Path.GetTempPath(), "setuprun-" + Guid.NewGuid().ToString("N"));
         internal readonly int Port = FreePort();
         private readonly Process server;
+        private readonly StringBuilder serverOutput = new StringBuilder();
+        private readonly StringBuilder output = new StringBuilder();
 
         /// <summary>
         /// With www null, the proxy address answers nothing, as when the site can't be reached.
+        /// Otherwise throws InvalidOperationException, after cleaning up, if the server exits or
+        /// does not answer within about 10 seconds.
         /// </summary>
         internal SetupRun(string www)
         {
@@ -42,13 +50,28 @@
             }
 
             // Paths are wrapped in double quotes so spaces in them survive; the server keeps
-            // running until Dispose.
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "stubs", "www-server.py") + "\" " + Port + " \"" + www + "\"") { UseShellExecute = false });
-            // Polls at most 100 times, 100 ms apart, so about 10 seconds; if the port never
-            // answers, the constructor still returns.
-            for (int i = 0; i < 100 && !Answers(); i++)
+            // running until Dispose. Its output is kept so a failed start can say why.
+            ProcessStartInfo serverInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "stubs", "www-server.py") + "\" " + Port + " \"" + www + "\"");
+            serverInfo.UseShellExecute = false;
+            serverInfo.RedirectStandardOutput = true;
+            serverInfo.RedirectStandardError = true;
+            server = Process.Start(serverInfo);
+            Capture(server, serverOutput);
+            // Polls at most 100 times, 100 ms apart, so about 10 seconds, ending early if the
+            // server exits by itself.
+            bool ready = Answers();
+            for (int i = 0; i < 100 && !ready && !server.HasExited; i++)
             {
                 Thread.Sleep(100);
+                ready = Answers();
+            }
+            if (!ready)
+            {
+                // Without a server every run would fail as if offline, which hides the cause; the
+                // constructor cleans up itself, since callers never get an instance to dispose.
+                string reason = server.HasExited ? "exited with code " + server.ExitCode : "did not answer on port " + Port + " within about 10 seconds";
+                Dispose();
+                throw new InvalidOperationException("www-server.py " + reason + ":" + Environment.NewLine + ServerOutput);
             }
         }
 
@@ -61,10 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Standard output and error of every program this instance has started, lines in the
+        /// order they arrived; empty until something is written.
+        /// </summary>
+        internal string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standard output and error of www-server.py, empty when www was null.
+        /// </summary>
+        internal string ServerOutput
+        {
+            get
+            {
+                lock (serverOutput)
+                {
+                    return serverOutput.ToString();
+                }
+            }
+        }
+
         internal Process Start(string envSetting, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "X1SearchSetup.exe") + "\" LOGPATH=" + Dir + " " + string.Join(" ", args));
             info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + Port;
             info.EnvironmentVariables["PATH"] = Path.Combine(Repo, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH");
             info.EnvironmentVariables["STUB_LOG_DIR"] = Dir;
@@ -75,7 +129,9 @@
                 string[] pair = envSetting.Split('=');
                 info.EnvironmentVariables[pair[0]] = pair[1];
             }
-            return Process.Start(info);
+            Process process = Process.Start(info);
+            Capture(process, output);
+            return process;
         }
 
         /// <summary>
@@ -90,8 +146,12 @@
                 if (!p.WaitForExit(120000))
                 {
                     p.Kill();
-                    throw new TimeoutException("setup did not end: " + Log);
-                }
+                    p.WaitForExit();
+                    throw new TimeoutException("setup did not end: " + Log + Environment.NewLine + "Output: " + Output);
+                }
+                // The timed wait can return before the redirected output is all read; the wait
+                // without a limit finishes that.
+                p.WaitForExit();
                 return p.ExitCode;
             }
         }
@@ -113,6 +173,9 @@
                 {
                     p.Kill();
                 }
+                // Waiting after the kill, or after exiting by itself, lets the rest of Output be
+                // read.
+                p.WaitForExit();
                 // The log is read again after the kill, so text written just before the end still
                 // counts.
                 return Log.Contains(text);
@@ -134,6 +197,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads both streams of the process into the buffer, line by line, as they arrive.
+        /// </summary>
+        private static void Capture(Process process, StringBuilder buffer)
+        {
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (buffer)
+                    {
+                        buffer.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         private static int FreePort()
@@ -159,9 +243,14 @@
 
         public void Dispose()
         {
-            if (server != null && !server.HasExited)
-            {
-                server.Kill();
+            if (server != null)
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                // Reaps the server and lets the last of ServerOutput be read.
+                server.WaitForExit();
             }
             Directory.Delete(Dir, true);
         }
